The References wizard test helper leaks windows. Tests sometimes rewrite the drive file on a page and call Start again, perhaps inside a message-box capture. Each Start makes a new form and page and simply overwrites the earlier ones. The first form stays shown and is never disposed, and Dispose frees only the last one. If the host throws while opening the wizard, the page it was given is never freed either. Starting again should close what the earlier start opened, and disposing the helper should free every window it made.

Start makes a StandInDrive on drive.txt and a new ReferenceControl. It passes both to ToolHost.Program.Start, shows the returned ToolForm and pumps the queued messages. It assigns Page, Form and Drive without looking at what they held before. Dispose disposes Form if it is not null, then the folder. Nothing else frees a window.

That is fine when Start runs once per helper, which is the common pattern of `new ReferencePage(...).Start()` inside a using. The helper also exposes WriteDrive publicly so a test can rewrite the file of an existing page. The tests do exactly that: they rewrite `page.Folder.File("drive.txt")` and then call `page.Start()` again under Dialogs.Messages. If that page was already started, the first ToolForm is still shown when the second is assigned over it. From then on nobody holds a reference that Dispose will reach. The window stays open in the test process until the process ends, and its page still talks to the old drive. Take a page started once on the default file, rewritten and started again. Today two forms are shown, and Dispose frees only the second. After the fix, the second Start first disposes the first form and its page, and Dispose frees the second.

There is a second, smaller leak on the failure path. Page is created before ToolHost.Program.Start is called. If the host throws, for example because the rewritten drive file lacks something it needs, Form keeps whatever it held and Page holds a control that no form owns. Dispose then skips the page entirely. When it is the first start, Form is null and the orphaned control is never disposed.

I want one private routine that frees the form and page of the last Start and clears both fields. Start calls it first, and Dispose calls it instead of its own form check. I prefer that to a try/catch around Program.Start that disposes the page on failure. The orphan would then be freed at the failure point, but the repeated-start leak would stay, and the ownership rules would be split over two places. With a single routine the rule is simple: whatever the fields hold at the next Start or at Dispose gets freed.

Inside that routine the form goes first. The host most probably places the page on the form, and disposing the form then disposes the page with it. So the page is disposed only if `Page.IsDisposed` is still false. That covers both a page that never reached a form and a host that keeps the page outside the form's controls. Both fields are then set to null. Once Start has cleared them, a throw from Program.Start leaves Form null rather than pointing at a disposed window. A later Dispose then only has the orphaned page to free.

Drive is left alone. StandInDrive's lifetime is not something this helper manages today, and it is probably only a reader of the file. Start still replaces it with a fresh instance as before. The folder is still disposed last in Dispose, after the windows that may hold paths into it.

Nothing a caller does today changes. Start still returns the helper, and Page, Form and Drive are filled the same way after a successful start. Get, Mode, Parameter, Next and OK read the current fields exactly as before. One visible difference is that after a second Start the earlier form is disposed. No test should rely on that one staying alive, since the fields already pointed at the new one. After Dispose, Form and Page are null instead of pointing at disposed objects. That is only reachable outside the using block.

The header comment says Dispose frees the form, if one was made, and the folder. It has to say that Start may be repeated after WriteDrive and closes the earlier wizard, and that Dispose also frees a page left without a form. A test worth having starts a page, rewrites the file and starts again, then checks that the first form is disposed. Another makes the host throw and checks that the page is disposed once the helper is.

@@ -5,8 +5,10 @@
  * StandInDrive on that file and fills Page, Form and Drive, which the other members rely on. Get
  * reads private fields of the control by reflection, Parameter reads drive values by
  * "menu.parameter" address, and Next and OK press the form's buttons inside Dialogs.Messages so
- * that message boxes are answered and their texts returned. Dispose frees the form, if one was
- * made, and the folder.
+ * that message boxes are answered and their texts returned. Start may be called again after
+ * WriteDrive has rewritten the file; it first frees the form and page of the earlier call. Dispose
+ * frees the form and the page, if they were made (the page also when the host failed before a form
+ * was made), and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
 
         public ReferencePage Start()
         {
+            // A second Start, after the drive file has been rewritten, replaces the wizard of the
+            // first; that one is closed here so that its window does not stay open.
+            Close();
             Drive = new StandInDrive(Folder.File("drive.txt"));
             Page = new ReferenceControl();
             Form = ToolHost.Program.Start(Page, new StandInApplication(Folder.Path, Folder.File("user")), Drive);
@@ -71,6 +76,19 @@
             // page.
             Application.DoEvents();
             return this;
+        }
+
+        /// <summary>Frees the form and the page of the last Start, if any, so that none is left open.</summary>
+        void Close()
+        {
+            if (Form != null)
+                Form.Dispose();
+            // The page goes with the form once the host has placed it there; it is freed on its
+            // own when the host failed before a form was made.
+            if (Page != null && !Page.IsDisposed)
+                Page.Dispose();
+            Form = null;
+            Page = null;
         }
 
         public T Get<T>(string field)
@@ -118,8 +136,7 @@
 
         public void Dispose()
         {
-            if (Form != null)
-                Form.Dispose();
+            Close();
             Folder.Dispose();
         }
     }
